A bundled object only remembers the short name of its type, and that name is searched for only in the assembly that holds this class. A type in a namespace or in another assembly, such as a Unity texture or material, resolves only if a component happens to be set, and otherwise comes back as no type at all. Bundled objects should remember enough about their type to find it again wherever it lives. Records already saved must still load and resolve as they do now. For new records, the type read back is the type that was recorded, not the component's runtime type.

Today the setter of `ObjectType` keeps only `value.Name` in `m_objectType`. The getter passes that string to `Assembly.GetExecutingAssembly().GetType`, and if that fails it falls back to `ComponenetObject.GetType()`. `Assembly.GetType` wants a namespace-qualified full name and only looks inside the one assembly it is called on. A short name therefore only finds a type that sits in the global namespace of the same assembly as `BundledObject`. Anything else depends on a component being present.

Take a `Texture2D` recorded with no component. The setter stores "Texture2D". The getter asks the executing assembly, probably the game's own script assembly, for "Texture2D". It gets null, because the type is `UnityEngine.Texture2D` and lives in a Unity engine assembly. `ComponenetObject` is null, so `ObjectType` returns null. The same happens to a script of our own that sits in a namespace, even inside the executing assembly, because the short name lacks the namespace. The information needed to find the type is thrown away at the moment it is set.

The obvious fix is to put `value.AssemblyQualifiedName` into `m_objectType` instead of the short name. I do not want to do that. The field is serialized into assets that already exist, and changing what it means would leave old records holding short names while new ones hold something else in the same slot. Anything else that reads that string would silently change as well. The full assembly-qualified name also carries a version, a culture and a public key token. A Unity upgrade can change the version and break a `Type.GetType` lookup on names saved earlier.

Instead I keep `m_objectType` exactly as it is and add two serialized strings beside it. `m_objectTypeFullName` holds `value.FullName`, and `m_objectTypeAssembly` holds the simple assembly name from `value.Assembly.GetName().Name`. Unity leaves new string fields empty when it loads older data, so an old record shows up with both new fields null or empty. The getter can tell from that which kind of record it has.

Resolution goes into a private static helper in the methods region. It takes the full name and the assembly name. It returns null at once if the full name is empty. Otherwise it walks `AppDomain.CurrentDomain.GetAssemblies()` and first asks the assemblies whose simple name matches the stored one for the full name. If that gives nothing, it asks every loaded assembly. The second pass covers a type that has moved between assemblies, which Unity does when it splits its engine into modules. Matching on the simple name rather than the full display name keeps the lookup working across version changes. `System.Reflection` is already imported, so `Assembly` needs no new using.

The getter keeps its first check unchanged: an empty `m_objectType` still returns null. The setter writes null to all three fields when given null, so a record built with no type stays typeless. Next the getter tries the helper. If that finds a type, it returns it. If not, it falls through to the old short-name lookup and then to the component's runtime type, unchanged. Old records therefore behave exactly as before. New records only reach the old path when the full-name lookup fails, for example when the assembly is not loaded.

With the change, the `Texture2D` example stores "Texture2D", "UnityEngine.Texture2D" and the engine module's assembly name. Reading it back finds the matching assembly and returns `typeof(Texture2D)` without needing a component. A namespaced script type `Foo.Bar` in the game assembly stores "Bar", "Foo.Bar" and that assembly's name, and resolves to the type instead of null. For `Transform` recorded with a `Transform` component, the result is `typeof(Transform)` before and after. Only the route to it differs, so I adjust the getter comment that uses Transform as its example.

One difference callers can notice is intended. If a record is made with a base type, say `Collider`, and a `BoxCollider` component, the old getter fails to find "Collider" and returns `BoxCollider` from the component. The new getter returns `Collider`, the type that was actually recorded. I think this is the correct meaning of `ObjectType`, and the task says so openly. The `UninitializedName` checks in `AssetFactory` compare names, not types, so they are untouched. `Name`, `Path` and the other public getters keep their behaviour, and `SetObject` keeps its signature and body, since it already goes through the setter.

There are some edge cases. `Type.FullName` can be null for open generic parameters. Then the full-name field is null, the helper returns null at once, and the old path runs as before. Nested types have full names like "Outer+Inner", and `Assembly.GetType` accepts that form. Closed generic types carry assembly-qualified arguments in their full name, which `Assembly.GetType` also understands. A type that exists in two loaded assemblies under the same full name is resolved from the recorded assembly first, which is why the assembly-name pass comes before the broad scan.

Walking all loaded assemblies on every read is not free. But `ObjectType` is read when assets are packaged or looked up, not per frame. I do not add caching, to keep the change to its one purpose. The header comment at the top of the class says the type is kept as a short name. I correct it to say the full name and assembly are kept too, and document the new fields so it is clear that older records leave them empty.

A test should record `typeof(Texture2D)` with a null component and assert that `ObjectType` returns `Texture2D`. It should do the same for a namespaced script type. It should record null and assert that null comes back. It should also build a record by hand with only `m_objectType` set, as old data would have, and check that the short-name and component fallbacks still give the old answers. Finally it should record a base type with a derived component and pin down that the recorded base type is returned.

@@ -1,8 +1,8 @@
 /*
  * Holds a Unity-serializable record of one bundled asset: an object, a component, a path, a name
  * and a type. All setters are private, so SetObject fills every field in one call, and it copies
- * the name from the object. The type is kept as a short name string and turned back into a Type
- * each time it is read.
+ * the name from the object. The type is kept as a short name string, together with its full name
+ * and the name of its assembly, and turned back into a Type each time it is read.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,44 @@
         this.ObjectType = objectType;
         // Name becomes empty, not the Uninitialized value, when no object is given.
         Name = (GameObjectPrefab != null) ? GameObjectPrefab.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up a type by its full name, first in the assembly it was recorded from and then in
+    /// every loaded assembly, so a type outside this assembly or inside a namespace is still found.
+    /// </summary>
+    private static Type FindType(string fullName, string assemblyName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return null;
+        }
+
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        if (!string.IsNullOrEmpty(assemblyName))
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                if (assembly.GetName().Name == assemblyName)
+                {
+                    Type type = assembly.GetType(fullName);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+        }
+
+        foreach (Assembly assembly in assemblies)
+        {
+            Type type = assembly.GetType(fullName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
     }
     #endregion Methods
 
@@ -75,17 +113,30 @@
                 return null;
             }
 
-            // Only the stored short name is searched for, and only in this assembly. A type such
-            // as Transform, stored as "Transform", is not found there, so the component's runtime
-            // type is used instead.
-            Type type = (System.Reflection.Assembly.GetExecutingAssembly().GetType(m_objectType));
+            // Records that hold the full name and assembly resolve through them first, so types in
+            // a namespace or in another assembly, such as Transform, are found without a component.
+            Type type = FindType(m_objectTypeFullName, m_objectTypeAssembly);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Older records hold only the short name, which is searched for only in this assembly.
+            // A type such as Transform, stored as "Transform", is not found there, so the
+            // component's runtime type is used instead.
+            type = (System.Reflection.Assembly.GetExecutingAssembly().GetType(m_objectType));
             if (type == null && ComponenetObject != null)
             {
                 type = ComponenetObject.GetType();
             }
             return type;
         }
-        private set { m_objectType = (value != null) ? value.Name : null; }
+        private set
+        {
+            m_objectType = (value != null) ? value.Name : null;
+            m_objectTypeFullName = (value != null) ? value.FullName : null;
+            m_objectTypeAssembly = (value != null) ? value.Assembly.GetName().Name : null;
+        }
     }
     #endregion Properties
 
@@ -100,6 +151,14 @@
     /// </summary>
     [SerializeField]
     private string m_objectType;
+    /// <summary>
+    /// The namespace-qualified name and the assembly name of the type, stored beside the short
+    /// name so that types outside this assembly can be found again. Empty on older records.
+    /// </summary>
+    [SerializeField]
+    private string m_objectTypeFullName;
+    [SerializeField]
+    private string m_objectTypeAssembly;
     [SerializeField]
     private string m_path = UninitializedPath;
     [SerializeField]
